The animation class hands out resource keys and nothing more. Code that holds an enum member, for instance one chosen at run time, cannot turn it into a key without rebuilding the type and id pair itself, and then has to look up, cast and start the animation by hand. We want callers to be able to get the key, the resolved animation, or a running animation on an element from the enum member alone, whether the resource is a storyboard or a single animation. A missing resource should fail visibly. Existing properties must keep giving equal keys.

Today the class is a list of static properties, and each getter spells out the same expression: a new ComponentResourceKey over typeof(Animations) and one member of AnimationKeys. That is enough for a caller that knows at compile time which animation it wants. It gives nothing to a caller that holds an AnimationKeys value in a variable, because no member accepts the enum. The enum is public, so such a value is easy to come by and awkward to use.

The cause is that the pairing rule exists only as repeated text in the getters. A caller with a value must either write a switch over all the properties or build the key itself, and the second route needs knowledge of the type part. The remark above the expander properties shows that this is easy to get wrong: those keys use Animations as their type, not an expander type. A key built against any other type does not equal the registered one.

So I start with one public method, GetKey, which takes the enum member and builds the key. The getters then delegate to it, which leaves the type part written once. I could add the method and leave the getters as they are, but then two descriptions of the same rule would sit side by side and could drift apart. Replacing the properties altogether is not an option, since other code probably reads them by name.

A key alone still leaves each caller with a lookup and a cast. FindAnimation does both: it calls FindResource on the element and returns the result as a Timeline. I choose Timeline because it is the common base of Storyboard and of single animations such as DoubleAnimation. These lines do not say which kind is registered under a given key, so a narrower return type would be a guess. The import for System.Windows.Media.Animation is already there.

Begin is the piece that callers mostly want. When the resolved timeline is a Storyboard, it starts directly on the element. Otherwise I put the animation into a new Storyboard and start that. The alternative is BeginAnimation on the element, but that needs a DependencyProperty for every call, and the enum member does not supply one. A storyboard reads the target property from the animation, so the resource itself can say what it moves.

That brings one condition with it: a single animation must carry its own Storyboard.TargetProperty, and WPF raises an InvalidOperationException if it has none. I state this in the comment on Begin instead of inferring a property from the member name. Names such as UiElementFadeInAnimation suggest opacity, but the color and rotation members would need other properties, and a table of guesses in this class could contradict the resources. Whether each existing resource carries a target still has to be checked.

The wrapper also needs care with what happens at the end of the run. A new Storyboard holds its final value by default, whereas the animation inside it may ask to stop. I copy the FillBehavior from the animation to the wrapper so that both ask for the same thing. The resource object itself is never modified, which matters because resources can be frozen and shared between elements; adding one as a child of a fresh storyboard needs no write to it.

Take AnimationKeys.ExpanderToggleButtonFadeOut as an example. Under the present lines the property ExpanderToggleButtonFadeOut returns a key with type Animations and that member as its id, and a variable holding the member leads nowhere. Under the new lines the property returns a key with the same two parts, and GetKey with the variable returns an equal one. The two are still separate instances, so the existing advice to compare with Equals and not by reference stays correct.

For playback, suppose a DoubleAnimation with a target property of Opacity and a FillBehavior of Stop is registered under UiElementFadeOutAnimation. Today a caller finds it, casts it and decides how to start it. With the new lines, Begin on a border with that member finds the animation, wraps it in a storyboard whose FillBehavior is also Stop, and starts it on the border. If the entry is a Storyboard instead, no wrapper is created and the resource is started as it stands.

Failures should be loud. I use FindResource and not TryFindResource, so an unregistered key raises ResourceReferenceKeyNotFoundException at the call instead of an animation that silently never plays. A value outside the enum, such as 99 cast to AnimationKeys, takes the same path: GetKey builds a key for it, and the lookup finds no entry. An entry that is not a timeline fails on the cast. I do not catch any of these, because each one means the resources and the enum disagree.

I keep Begin to starting only. It uses the simple Storyboard.Begin overload, which does not make the run controllable, so there is no matching way to pause or stop it here. Stopping would require keeping hold of the wrapper storyboard for every element, which is a larger design than this need justifies. A caller that wants control can take the timeline from FindAnimation and run its own storyboard. The file comment and the enum comment also have to change, since they describe only the getters and properties.

Tests should pin down the pairing first: for every AnimationKeys member, the property of the same name equals GetKey for that member, and the key has Animations as its type and the member as its resource id. On an STA thread, an element with its own resource dictionary can then cover the rest: FindAnimation returns the registered object, Begin accepts both a Storyboard and a single animation with a target property, and a member without an entry raises the lookup exception. A single animation without a target property should raise as well.

@@ -1,6 +1,8 @@
 /*
  * Supplies WPF resource keys for a set of animations, one static property per member of the nested
- * enum. Each getter builds a ComponentResourceKey from the Animations type and its enum value.
+ * enum. Each getter passes its enum value to GetKey, which builds a ComponentResourceKey from the
+ * Animations type and that value. FindAnimation and Begin take the same enum value and resolve or
+ * start the animation registered under its key.
  * ComponentResourceKey compares by type and resource id, so a fresh key from each call still
  * matches a resource registered under the same pair. Properties and enum members pair one to one,
  * so adding an animation means adding both.
@@ -10,13 +12,17 @@
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore
 {
+	/// <summary>
+	/// Keys for the shared animations, for use in markup through the properties, and in code through
+	/// the methods that take an AnimationKeys value.
+	/// </summary>
 	public class Animations
 	{
 		#region Enumerations
 
 		/// <summary>
 		/// Each member is the ResourceId part of a key, so renaming or removing one changes which
-		/// resource the matching property finds.
+		/// resource is found, both by the matching property and by the methods that take a member.
 		/// </summary>
 		public enum AnimationKeys
 		{
@@ -39,47 +45,56 @@
 		#region Resources
 
 		/// <summary>
+		/// Builds the key for one enum member. The properties all go through here, so the type part
+		/// of the keys is chosen in this one place.
+		/// </summary>
+		public static ComponentResourceKey GetKey(AnimationKeys animation)
+		{
+			return new ComponentResourceKey(typeof(Animations), animation);
+		}
+
+		/// <summary>
 		/// A lookup such as FindResource with this key resolves only if a dictionary holds an entry
 		/// keyed by this same type and id.
 		/// </summary>
 		public static ComponentResourceKey UiElementFadeInAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeInAnimation); }
+			get { return GetKey(AnimationKeys.UiElementFadeInAnimation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeOutAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeOutAnimation); }
+			get { return GetKey(AnimationKeys.UiElementFadeOutAnimation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeOutTo50Animation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeOutTo50Animation); }
+			get { return GetKey(AnimationKeys.UiElementFadeOutTo50Animation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeOutTo75Animation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeOutTo75Animation); }
+			get { return GetKey(AnimationKeys.UiElementFadeOutTo75Animation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeInAndOutAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeInAndOutAnimation); }
+			get { return GetKey(AnimationKeys.UiElementFadeInAndOutAnimation); }
 		}
 
 		public static ComponentResourceKey UiElementImmediateFullOpacityAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementImmediateFullOpacityAnimation); }
+			get { return GetKey(AnimationKeys.UiElementImmediateFullOpacityAnimation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeToFocusColorAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeToFocusColorAnimation); }
+			get { return GetKey(AnimationKeys.UiElementFadeToFocusColorAnimation); }
 		}
 
 		public static ComponentResourceKey UiElementFadeToFocusAlpha50ColorAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.UiElementFadeToFocusAlpha50ColorAnimation); }
+			get { return GetKey(AnimationKeys.UiElementFadeToFocusAlpha50ColorAnimation); }
 		}
 
 		/// <summary>
@@ -88,17 +103,17 @@
 		/// </summary>
 		public static ComponentResourceKey ExpanderToggleButtonFadeIn
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.ExpanderToggleButtonFadeIn); }
+			get { return GetKey(AnimationKeys.ExpanderToggleButtonFadeIn); }
 		}
 
 		public static ComponentResourceKey ExpanderToggleButtonFadeOut
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.ExpanderToggleButtonFadeOut); }
+			get { return GetKey(AnimationKeys.ExpanderToggleButtonFadeOut); }
 		}
 
 		public static ComponentResourceKey ExpanderToggleButtonRotateTo90Animation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.ExpanderToggleButtonRotateTo90Animation); }
+			get { return GetKey(AnimationKeys.ExpanderToggleButtonRotateTo90Animation); }
 		}
 
 		/// <summary>
@@ -107,8 +122,41 @@
 		/// </summary>
 		public static ComponentResourceKey ExpanderToggleButtonRotateToNullAnimation
 		{
-			get { return new ComponentResourceKey(typeof(Animations), AnimationKeys.ExpanderToggleButtonRotateToNullAnimation); }
+			get { return GetKey(AnimationKeys.ExpanderToggleButtonRotateToNullAnimation); }
 		}
+		#endregion
+
+		#region Playback
+
+		/// <summary>
+		/// Resolves the animation as seen from the element. FindResource throws if no entry exists
+		/// for the key, so a missing animation is not passed over in silence.
+		/// </summary>
+		public static Timeline FindAnimation(FrameworkElement element, AnimationKeys animation)
+		{
+			return (Timeline)element.FindResource(GetKey(animation));
+		}
+
+		/// <summary>
+		/// Starts the animation on the element. A resource that is a single animation and not a
+		/// Storyboard must carry its own Storyboard.TargetProperty.
+		/// </summary>
+		public static void Begin(FrameworkElement element, AnimationKeys animation)
+		{
+			Timeline timeline = FindAnimation(element, animation);
+			Storyboard storyboard = timeline as Storyboard;
+
+			if (storyboard == null)
+			{
+				// The wrapper would hold the end value by default, even if the animation asks to stop.
+				storyboard = new Storyboard();
+				storyboard.FillBehavior = timeline.FillBehavior;
+				storyboard.Children.Add(timeline);
+			}
+
+			storyboard.Begin(element);
+		}
+
 		#endregion
 	}
 }
